Timed vibrations always play at full strength for their whole duration and then stop dead. Impacts, landings and bumps would feel more natural as a pulse that starts strong and dies away, and today a caller can only get that by re-issuing timed vibrations every frame. We want an opt-in way to request a timed vibration that fades linearly to nothing over its duration, per player or for all players. Existing timed calls, including the confirmation buzz played when vibration is switched on, must keep behaving exactly as now.

The manager keeps one PlayerVibrationData per player slot. Each holds a continuous pair, LeftVibration and RightVibration, plus a locked pair and a Duration used for timed pulses. In Update, for each Rewired player, the code checks whether Duration is above zero, counts it down by Time.deltaTime, and then, for every joystick that supports vibration, sends either the locked pair (while a timed pulse is active) or the continuous pair. Pads with a single motor get the larger of the two values. Everything is scaled by the platform multiplier.

The locked values stay constant for the whole life of the pulse. SetTimedVibration simply stores left, right and duration, and the Update loop sends those stored values unchanged on every frame until Duration reaches zero. The result is a square pulse: full strength, then nothing. Nothing in the file lets a caller shape the pulse over time, so a collision rumble feels like a switch being flipped rather than a knock that dies away.

A caller could fake a fade by calling SetVibration with a new strength every frame, but that pushes timing logic out into every gameplay script. It would also fight with the countdown the manager already runs. The manager already owns the clock for timed pulses, so the fade belongs here.

The shape I want is an optional linear decay. When a caller asks for a fading pulse, the strength on each frame is the requested strength multiplied by the fraction of the duration still remaining. To know that fraction, the data object has to remember the duration the pulse started with, because Duration is counted down in place. So PlayerVibrationData gets an InitialDuration and a FadeOut flag. SetTimedVibration takes the flag and stores both alongside the locked values. A small helper on the data object returns the current scale: 1 when fading is off, otherwise Duration divided by InitialDuration, clamped to the range 0 to 1. The helper also returns 1 if InitialDuration is not positive, so there is never a division by zero.

For the public surface I am adding overloads rather than changing the existing signatures. The current four-argument per-player method and the three-argument all-players method keep their parameters and now forward with fadeOut set to false. Next to each sits a version with a trailing bool fadeOut. Existing callers compile and behave as before. That includes SetVibrationEnabled, which plays a fixed 0.2 second full buzz through the three-float overload, and whatever the tire vibration code does through the instance. Overload resolution stays unambiguous: the only signatures ending in a bool are the new ones, and no existing four-argument call passes a bool.

I considered a default parameter on the existing methods instead of extra overloads. A default parameter changes the method signature, which can break anything bound to the old one. Plain overloads are the safer route in a Unity project where other assemblies or serialized events might reference these methods.

I also considered an AnimationCurve in the inspector for the fade shape. That adds serialized state that existing scenes and prefabs would need to pick up. Linear decay covers the obvious case, and the helper is the single place where a curve could be introduced later.

In Update, the countdown logic stays where it is: timedVibrationEnabled is still computed from Duration before the decrement, so the decision about which pair to use does not move. After the decrement I compute the timed scale once per player. Inside the joystick loop, the locked left and right values are multiplied by that scale before being used for the per-motor values and for the single-motor maximum. Scaling both sides by the same non-negative factor keeps the maximum consistent, so single-motor pads fade the same way as dual-motor ones. The continuous pair is never touched by the scale.

Pausing still works as it does now. When Time.timeScale is zero the loop stops the joysticks. Time.deltaTime is also zero then, so Duration does not move and the fade freezes with it. On unpause the pulse resumes at the strength it had.

A worked example helps. Take SetVibration(0, 1f, 0.5f, 0.5f) on a dual-motor pad with a 0.1 second frame. Under the current lines and under the new ones, that frame sends left 1 and right 0.5, times the multiplier, because the forwarded fadeOut is false and the scale is 1. Now take SetVibration(0, 1f, 0.5f, 0.5f, true). On the first frame Duration drops from 0.5 to 0.4, the scale becomes 0.8, and the pad gets left 0.8 and right 0.4. On a single-motor pad, both motors get max(0.8, 0.4), which is 0.8. Two frames later Duration is 0.2 and the values are 0.4 and 0.2.

On the final frame of a fading pulse, the decrement takes Duration to zero while timedVibrationEnabled is still true from the check before it. The scale is then 0, so that frame sends zero from the locked pair. That is the intended end of a fade. A non-fading pulse keeps its current behaviour of sending full locked values on that last frame. If a new timed request arrives mid-pulse, SetTimedVibration overwrites the locked values, the duration, InitialDuration and the flag together, so the new pulse starts its own fade from full strength. That matches how timed requests already replace each other. A zero or negative duration never makes Duration positive, so it is still ignored, and the helper's guard covers InitialDuration in that case. The constructor initialises InitialDuration to zero and FadeOut to false so fresh data reports a scale of 1.

The comment above the countdown only mentions counting down, and after this change the same block also derives the fade scale. I am extending that comment so it stays accurate, and adding short summaries on the new overloads so the meaning of fadeOut is clear at the call site. Nothing outside the file has to change. Callers opt in only where they want the softer pulse. No saved setting is touched: PlayerData.VibrationEnabled is read and written exactly as before.

A test should pin down four things. The existing overloads produce a constant locked strength for the full duration. A fading pulse scales both channels by remaining over initial duration on each frame and reaches zero on the frame its duration runs out. Single-motor pads receive the scaled maximum. A paused game neither advances nor resets the fade. Separately, one test should confirm that the confirmation buzz in SetVibrationEnabled still plays at full strength.

@@ -50,14 +50,32 @@
 
 	public void SetVibration(int playerIndex, float leftVibration, float rightVibration, float duration)
 	{
-		GetPlayerVibrationData(playerIndex).SetTimedVibration(leftVibration, rightVibration, duration);
+		SetVibration(playerIndex, leftVibration, rightVibration, duration, false);
+	}
+
+	/// <summary>
+	/// Timed vibration for one player. When fadeOut is true the strength decays
+	/// linearly from the given values to zero over the duration.
+	/// </summary>
+	public void SetVibration(int playerIndex, float leftVibration, float rightVibration, float duration, bool fadeOut)
+	{
+		GetPlayerVibrationData(playerIndex).SetTimedVibration(leftVibration, rightVibration, duration, fadeOut);
 	}
 
 	public void SetVibration(float leftVibration, float rightVibration, float duration)
 	{
+		SetVibration(leftVibration, rightVibration, duration, false);
+	}
+
+	/// <summary>
+	/// Timed vibration for all players. When fadeOut is true the strength decays
+	/// linearly from the given values to zero over the duration.
+	/// </summary>
+	public void SetVibration(float leftVibration, float rightVibration, float duration, bool fadeOut)
+	{
 		foreach(PlayerVibrationData data in playerVibrationData)
 		{
-			data.SetTimedVibration(leftVibration, rightVibration, duration);
+			data.SetTimedVibration(leftVibration, rightVibration, duration, fadeOut);
 		}
 	}
 
@@ -105,10 +123,11 @@
 		{
 			PlayerVibrationData data = GetPlayerVibrationData(rewiredPlayer.id);
 
-			// Count down timer
+			// Count down timer and work out how far a fading timed vibration has decayed
 			bool timedVibrationEnabled = data.Duration > 0f;
 			if(timedVibrationEnabled)
 				data.Duration = Mathf.Clamp(data.Duration - Time.deltaTime, 0f, float.MaxValue);
+			float timedScale = data.GetTimedScale();
 
 			foreach(var joystick in rewiredPlayer.controllers.Joysticks)
 			{
@@ -121,12 +140,16 @@
 							continue;
 						}
 							
+						// Locked (timed) values are scaled by the fade, if any
+						float lockedLeft = data.LockedLeftVibration * timedScale;
+						float lockedRight = data.LockedRightVibration * timedScale;
+
 						// Check for non-locked vibration
 						float mostVibrationValue = Mathf.Max(data.LeftVibration, data.RightVibration);
-						float mostLockedVibrationValue = Mathf.Max(data.LockedLeftVibration, data.LockedRightVibration);
-
-						float curLeftVib = timedVibrationEnabled ? data.LockedLeftVibration : data.LeftVibration;
-						float curRightVib = timedVibrationEnabled ? data.LockedRightVibration : data.RightVibration;
+						float mostLockedVibrationValue = Mathf.Max(lockedLeft, lockedRight);
+
+						float curLeftVib = timedVibrationEnabled ? lockedLeft : data.LeftVibration;
+						float curRightVib = timedVibrationEnabled ? lockedRight : data.RightVibration;
 
 						float curMostVib = timedVibrationEnabled ? mostLockedVibrationValue : mostVibrationValue;
 
@@ -174,6 +197,8 @@
 		public float LeftVibration, RightVibration;
 		public float LockedLeftVibration, LockedRightVibration;
 		public float Duration;
+		public float InitialDuration;
+		public bool FadeOut;
 
 		public PlayerVibrationData(int playerIndex, float leftVibration = 0f, float rightVibration = 0f)
 		{
@@ -181,6 +206,8 @@
 			LeftVibration = leftVibration;
 			RightVibration = rightVibration;
 			Duration = 0f;
+			InitialDuration = 0f;
+			FadeOut = false;
 		}
 
 		public void SetVibration(float leftVibration, float rightVibration)
@@ -189,11 +216,22 @@
 			RightVibration = rightVibration;
 		}
 
-		public void SetTimedVibration(float leftVibration, float rightVibration, float duration)
+		public void SetTimedVibration(float leftVibration, float rightVibration, float duration, bool fadeOut)
 		{
 			LockedLeftVibration = leftVibration;
 			LockedRightVibration = rightVibration;
 			Duration = duration;
+			InitialDuration = duration;
+			FadeOut = fadeOut;
+		}
+
+		// 1 for non-fading vibration, otherwise the fraction of the duration still remaining
+		public float GetTimedScale()
+		{
+			if(!FadeOut || InitialDuration <= 0f)
+				return 1f;
+
+			return Mathf.Clamp01(Duration / InitialDuration);
 		}
 	}
 	#endregion
